The vessel configuration wrapper carries three separate mandatory flags for defects: causation, corrective action, and risk and safety. A screen that wants one switch for the whole group has to read all three, work out whether they agree, and write each in turn. Please let the wrapper report the group as one bindable value: all mandatory, none mandatory, or mixed. Setting it to on or off should apply to all three, and a "mixed" assignment should leave them alone. It must stay current when any single flag is set. The individual flags keep working as they do now.

The three defect flags, DefectCausationManadatory, DefectCorrectiveActionManadatory and DefectRiskAndSafetyMandatory, are independent of each other today. Each setter stores its own value on Entity, calls AddConditionalIsDirty on a change, and raises a notification for its own name only. Nothing states whether the three agree, so a view wanting a single "all defect details" switch has to derive that itself and listen to three property names.

The wrapper is the right home for the group value, because it already sits between Entity and the bindings and it is the only place that sees every assignment made through the flags. The dialog view model builds this wrapper either from a service response or with a fresh entity, and a combined value kept there would have to subscribe again each time the wrapper is replaced. Here it can be computed on demand.

A plain bool does not fit. With causation on and the other two off, reading true would be wrong, and reading false would look the same as a group where nothing is mandatory. I use a nullable bool, so AreAllDefectDetailsMandatory gives true when all three are on, false when all three are off, and null when they differ. That is also the shape a check box with an indeterminate state binds to.

The getter reads the three wrapper properties instead of going to Entity. The opening comment says getters fall back to null, false or zero with no entity, so each flag reads false in that case, the three agree, and the group reads false without a special case. Comparing causation against each of the other two is enough, since if both match it they match each other.

The obvious way to write the setter is to assign the three existing properties one after another. I decide against it because each of those setters notifies straight away. Going from all off to all on, a listener would hear about causation while the other two are still false and would read the group as null for a moment. A handler that reacts to the mixed state would react to something the user never chose.

So the group assignment goes through a small private method, StoreDefectDetailsMandatory, which writes all three values to Entity first, calls AddConditionalIsDirty once, and only then raises the three individual notifications. The group's own notification follows from the property setter. Whichever name a listener hears first, it finds the three flags already in agreement. It also means one dirty call for one user action.

The change test in that method compares the group state with the requested value using object.Equals, the convention the opening comment describes. A null group state boxes to a null reference, so it equals neither true nor false, and a mixed group always counts as different. When the group already reads the requested value, the stores and the dirty call are skipped and only notifications go out, which matches how single assignments behave.

Assigning null needs a decision, since null describes a disagreement and there is no one value to store for it. I let it store nothing and mark nothing dirty, but still raise the group notification. A three-state check box that cycles from checked to indeterminate pushes null into the property, and the notification invites it to read the real state again. Throwing would be harsh for a value the getter itself can return.

The other half of the work is keeping the group current when a single flag is set. Each of the three setters now also raises the group name right after its own. I raise it on every assignment, not only on a change, because the flag's own notification already works that way and a different rule for the second one would be surprising. The cost is one extra PropertyChanged for each assignment to these flags, which existing listeners that filter by name should ignore. The remark beside the risk and safety notification speaks of "the notification", so it needs to say which of the two it means, and the opening comment gains a few lines on the group value.

Take an entity with causation true, corrective action false and risk and safety false. Under the present lines, setting DefectCorrectiveActionManadatory to true stores it, calls the dirty hook and announces only that name, and a view has to work out the rest. Under the new lines the same assignment also announces AreAllDefectDetailsMandatory, which reads null, as risk and safety is still off. Assigning true to the group then stores true in all three, calls the dirty hook once, raises the three flag names and then the group name, and the group reads true. Assigning true again changes nothing and only notifies.

Tests should pin the eight combinations of the flags against the getter, where only all on and all off give a value and the other six give null. They should check that setting true or false from a mixed group writes all three, and that null leaves a mixed group and a uniform group as they were. A listener that records the group value on every notification during a group assignment should never see null, which guards the order of stores and notifications. A wrapper with no entity should read false and stay silent when assigned.

Two things still have to be checked outside this class. AddConditionalIsDirty is called without arguments and probably only marks the wrapper, but if it takes its caller's name implicitly it would now see the helper's name for a group assignment. And if the base wrapper can swap its entity, whatever refreshes the existing flags at that point should cover the group value too. The existing property names, their types and what they store do not change, so code that assigns a single flag gets the same result as before.

@@ -4,8 +4,10 @@
  * through to Entity. With no entity wrapped, each getter falls back to null, false or zero, and
  * each setter does nothing. With an entity present, a setter stores the value and calls
  * AddConditionalIsDirty only when object.Equals reports a difference, but it raises the change
- * notification on every assignment. The two overrides at the end supply fixed message text for a
- * successful save and a successful create.
+ * notification on every assignment. AreAllDefectDetailsMandatory has no entity member of its own:
+ * it combines the three defect flags, reads as null when they differ, and stores a true or false
+ * in all three. The two overrides at the end supply fixed message text for a successful save and a
+ * successful create.
  */
 using System;
 using EvraTo.Contracts.Custom.Vessel;
@@ -399,6 +401,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the combined state of <see cref="DefectCausationManadatory"/>, <see cref="DefectCorrectiveActionManadatory"/> and <see cref="DefectRiskAndSafetyMandatory"/>.
+        /// It is true when all three are set, false when none is set, and null when they differ.
+        /// </summary>
+        public System.Boolean? AreAllDefectDetailsMandatory
+        {
+            get
+            {
+                // With no entity the three flags all read as false, so the group reads as false
+                // as well.
+                if (DefectCausationManadatory != DefectCorrectiveActionManadatory
+                    || DefectCausationManadatory != DefectRiskAndSafetyMandatory)
+                {
+                    return null;
+                }
+                return DefectCausationManadatory;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Null only describes flags that differ, so there is nothing to store for it.
+                    // The notification below still lets a binding read the real state again.
+                    if (value.HasValue)
+                    {
+                        StoreDefectDetailsMandatory(value.Value);
+                    }
+                    RaisePropertyChanged(nameof(AreAllDefectDetailsMandatory));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="EvraTo.Contracts.Custom.Vessel.VesselConfigurationDetails.DefectCausationManadatory"/> property value.
         /// </summary>
         public System.Boolean DefectCausationManadatory
@@ -419,6 +453,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(nameof(DefectCausationManadatory));
+                    // The combined state is computed from this flag, so it is announced as well.
+                    RaisePropertyChanged(nameof(AreAllDefectDetailsMandatory));
                 }
             }
         }
@@ -445,6 +481,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(nameof(DefectCorrectiveActionManadatory));
+                    // The combined state is computed from this flag, so it is announced as well.
+                    RaisePropertyChanged(nameof(AreAllDefectDetailsMandatory));
                 }
             }
         }
@@ -518,9 +556,11 @@
                         Entity.DefectRiskAndSafetyMandatory = value;
                         AddConditionalIsDirty();
                     }
-                    // The notification uses this wrapper's property name, which matches the entity
-                    // member that the setter writes.
+                    // The first notification uses this wrapper's property name, which matches the
+                    // entity member that the setter writes. The second announces the combined
+                    // state, which is computed from this flag.
                     RaisePropertyChanged(nameof(DefectRiskAndSafetyMandatory));
+                    RaisePropertyChanged(nameof(AreAllDefectDetailsMandatory));
                 }
             }
         }
@@ -658,6 +698,29 @@
         #endregion Properties
         #region Methods
 
+        /// <summary>
+        /// Stores one value in all three defect flags and then raises their change notifications.
+        /// The caller makes sure that Entity is present.
+        /// </summary>
+        /// <param name="isMandatory">The value to store in each flag</param>
+        private void StoreDefectDetailsMandatory(System.Boolean isMandatory)
+        {
+            // Flags that differ give a null state, which equals neither true nor false, so a mixed
+            // group always reaches the store.
+            if (!object.Equals(AreAllDefectDetailsMandatory, isMandatory))
+            {
+                Entity.DefectCausationManadatory = isMandatory;
+                Entity.DefectCorrectiveActionManadatory = isMandatory;
+                Entity.DefectRiskAndSafetyMandatory = isMandatory;
+                AddConditionalIsDirty();
+            }
+            // All three values are in place before the first notification, so no listener sees a
+            // half-updated group.
+            RaisePropertyChanged(nameof(DefectCausationManadatory));
+            RaisePropertyChanged(nameof(DefectCorrectiveActionManadatory));
+            RaisePropertyChanged(nameof(DefectRiskAndSafetyMandatory));
+        }
+
         #endregion Methods
 
         #region Base Overrides
